A Dante audio dest whose subscription changes shortly before the dest is removed is still passed to the subscription handler once the two-second delay runs out. The handler then works on a dest that no longer belongs to the routing. A change still waiting when its dest is removed should be dropped, even if other dests are being handled at that moment or the change arrives just as the removal happens. A dest that changes again while waiting its turn should be handled once, after the new delay. Handling of dests that stay registered should otherwise remain as it is.

The weakness is in what happens between a subscription change and its handling. `ScheduleUpdate` writes a due time into `dueTimes`, which is `UpdateDelayMs`, or 2000 ms, after the current tick. The polling loop later takes the entry out and calls `subscriptionHandler.RemoveDrive` for that dest. During those two seconds the dest can be removed, and nothing in the present code connects that removal to the waiting entry.

`OnDestRemoved` only calls `StopMonitoringSubscriptionChanges`. Judging by that method's name, it stops further notifications, but an entry that is already in `dueTimes` stays there. The polling loop tests only `entry.Value <= now`, so it has no means of telling a registered dest from a removed one.

With numbers, suppose a dest changes at tick 10000, so its due time is 12000, and it is removed at tick 11000. A poll at tick 12040 finds 12000 <= 12040 and passes the dest to `RemoveDrive`, 1040 ms after its removal. With the new code the removal at 11000 deletes the entry, so the poll at 12040 finds nothing for that dest and makes no call.

The obvious minimal repair is a single `dueTimes.Remove(audioDest)` in `OnDestRemoved`. It covers the example above, but I see two gaps that it leaves open, and both come from how this class uses its threads. I want to close them together, because otherwise the same fault remains and merely becomes rarer and harder to reproduce.

The first gap is the batch. The loop currently copies all due dests into `dueDests`, removes every one of them from `dueTimes`, and only then calls the handler for each in turn. Once the copy is made, a removal has nothing left in `dueTimes` to delete. Suppose dests A and B are due at 12000 and 12010, the poll runs at 12050, and handling A takes 500 ms. If B is removed at 12200, it is still passed to the handler at about 12550.

I could keep the array and check before each call whether the dest is still registered. That fails when a dest is removed and registered again during the batch: the check succeeds, and the change from the earlier registration is handled after all. Taking one dest at a time avoids this, because everything that has not had its turn remains in `dueTimes`, where a removal can delete it. In the example, B's entry disappears at 12200 and the next `TakeDueDest` returns null.

Taking dests singly raises the question of whether the inner loop ends. I read the tick once per poll into `pollTime` and pass the same value to every `TakeDueDest` call. A change scheduled during the poll gets a due time 2000 ms beyond a tick that is no earlier than `pollTime`, so it can never satisfy `entry.Value <= pollTime`. The loop therefore works through at most the entries that were due when the poll began, which is the same upper bound as the array gives today.

There is one further visible effect, and I consider it correct. If B is not removed but changes again at 12300 while A is being handled, the present code handles B from the array at about 12550 and once more after 14300. In the new code the write to `dueTimes` moves B's waiting entry to 14300, so B is handled once. This matches the comment in `ScheduleUpdate`, which says that repeated changes push handling back.

The second gap is a change notification that overlaps a removal. According to the header comment, a change maps the channel back to its dest before the due time is recorded. If the removal runs completely between that lookup and the lock in `ScheduleUpdate`, the entry is written after the cleanup, and no later removal will delete it. Unhooking an event does not stop a handler call that has already started, so the order of the calls in `OnDestRemoved` cannot solve this.

For that I need to know, under the same lock, whether a dest is currently registered. A `HashSet` named `monitoredDests`, guarded by the lock on `dueTimes`, gives this answer. `ScheduleUpdate` writes only if the dest is in the set, and `OnDestRemoved` takes the dest out of both collections in one locked step. Whichever side gets the lock first, no entry is left for a removed dest. Asking `destTracker` again inside the lock would be an alternative, but it would call into another class while holding our lock, and I do not know what that class locks itself.

The order in `OnDestAdded` matters too. The dest has to enter `monitoredDests` before `StartMonitoringSubscriptionChanges` runs, because a change raised immediately after the hook-up would otherwise find the dest missing and be lost. The immediate `RemoveDrive` call for a dest that `SymbolCollection.ClearServer` accepts stays where it is. It does not go through `dueTimes`, so this problem does not concern it.

One case remains by design. If the removal arrives after `TakeDueDest` has returned the dest, the handler call for it still goes ahead. Preventing that would mean holding the lock during `RemoveDrive`, which would block every notification for as long as the handler runs and could deadlock if the handler itself causes a dest to be added or removed. The existing code deliberately calls the handler outside the lock, and I keep that. The `try` and `catch` around each call also stay, with the same trace text, so a failure for one dest does not stop the others.

The set and the dictionary both rely on the default equality of `IDanteAudioDest`. The dest found by the channel lookup therefore has to equal the one that the add and remove events carry. That is probably so, since the same tracker appears to supply both, but it should be checked. If it were not so, changes would be dropped for dests that are still registered, which would be worse than the present fault.

A test should pin down a change followed by a removal within the delay, expecting no handler call. It should also remove a second due dest while a blocking handler is busy with the first, and register a dest again inside the delay without a new change, again expecting no call for the dropped change. For the positive side, a dest that stays registered must still be handled once after its delay, and a dest that changes again while waiting behind a slow handler must be handled once, after the later due time. The overlap between lookup and removal is hard to force from outside, so there I rely on both steps using the same lock.

@@ -2,9 +2,10 @@
  * Listens to DriveConverter's add and remove events to hook and unhook each dest's rx channel
  * SubscriptionChanged event. A subscription change maps the channel back to its dest and records a
  * due time two seconds ahead in dueTimes. A background thread started in the constructor polls
- * that map every 100 ms, takes out each entry that is due and passes that dest to the
- * EmulatorResolver's RemoveDrive. A newly added dest may also be passed on at once, when
- * SymbolCollection.ClearServer returns true for it.
+ * that map every 100 ms, takes out the entries that are due one by one and passes each dest to the
+ * EmulatorResolver's RemoveDrive. Removing a dest also drops its waiting entry, so a change is not
+ * handled for a dest that has gone in the meantime. A newly added dest may also be passed on at
+ * once, when SymbolCollection.ClearServer returns true for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Watches subscription changes at the receive channels of Dante audio dests and, after a short delay,
-	/// hands each changed dest on for handling.
+	/// hands each changed dest on for handling. Changes of a dest that is removed during the delay are
+	/// dropped.
 	/// </summary>
 	[Export(typeof(IDanteRoutingInitComponent))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -82,12 +84,18 @@
 		{
 			// Writing the same key again replaces its due time, so repeated changes push handling
 			// back. A change at tick 10000 sets 12000, and another at 11500 moves it to 13500; the
-			// dest is then handled once, at the first poll at or after 13500.
+			// dest is then handled once, at the first poll at or after 13500, unless it is removed
+			// before its turn comes.
 			var dueTime = EnvironmentEx.TickCount64 + UpdateDelayMs; // generous delay
 
 			lock (dueTimes)
 			{
-				dueTimes[audioDest] = dueTime;
+				// The dest may have been removed on another thread after it was looked up. Its
+				// waiting entry has been dropped by then, so a new one must not be written.
+				if (monitoredDests.Contains(audioDest))
+				{
+					dueTimes[audioDest] = dueTime;
+				}
 			}
 		}
 
@@ -98,41 +106,57 @@
 			{
 				Thread.Sleep(100);
 
-				IDanteAudioDest[] dueDests;
-				lock (dueTimes)
+				// The tick is read once per poll. A change scheduled while this poll is worked
+				// through gets a later due time, so the inner loop always comes to an end.
+				var pollTime = EnvironmentEx.TickCount64;
+
+				// The handler runs outside the lock, so dests can be changed or removed meanwhile.
+				// Those still waiting for their turn stay in dueTimes, where a removal can drop
+				// them. A failure for one dest is traced and the loop carries on with the rest.
+				var audioDest = TakeDueDest(pollTime);
+				while (audioDest != null)
 				{
-					var now = EnvironmentEx.TickCount64;
-					dueDests = dueTimes.Where(entry => entry.Value <= now)
-						.Select(entry => entry.Key).ToArray();
-					foreach (var audioDest in dueDests)
+					try
 					{
-						dueTimes.Remove(audioDest);
+						subscriptionHandler.RemoveDrive(audioDest);
 					}
+					catch (Exception exception)
+					{
+						DanteRoutingTraceSource.Trace.TraceEvent(TraceEventType.Error, 0,
+							"Encountered error handling change of subscription at {0}: {1}", audioDest, exception.Message);
+					}
+
+					audioDest = TakeDueDest(pollTime);
 				}
-
-				// The handler runs outside the lock, so new changes can be scheduled meanwhile; a
-				// failure for one dest is traced and the loop carries on with the rest.
-				if (dueDests.Length != 0)
+			}
+		}
+
+		private IDanteAudioDest TakeDueDest(ulong pollTime)
+		{
+			// Takes out a single entry that is due at pollTime; null means that none is left.
+			lock (dueTimes)
+			{
+				var audioDest = dueTimes.Where(entry => entry.Value <= pollTime)
+					.Select(entry => entry.Key).FirstOrDefault();
+				if (audioDest != null)
 				{
-					foreach (var audioDest in dueDests)
-					{
-						try
-						{
-							subscriptionHandler.RemoveDrive(audioDest);
-						}
-						catch (Exception exception)
-						{
-							DanteRoutingTraceSource.Trace.TraceEvent(TraceEventType.Error, 0,
-								"Encountered error handling change of subscription at {0}: {1}", audioDest, exception.Message);
-						}
-					}
+					dueTimes.Remove(audioDest);
 				}
+
+				return audioDest;
 			}
 		}
 
 		private void OnDestAdded(object sender, RegistrationEventArgs<IDanteAudioDest> e)
 		{
 			var audioDest = e.Item;
+
+			// The dest is entered before its channel is hooked up, so that a change raised right
+			// after the hook-up is not dropped.
+			lock (dueTimes)
+			{
+				monitoredDests.Add(audioDest);
+			}
 
 			StartMonitoringSubscriptionChanges(audioDest);
 			if (SymbolCollection.ClearServer(audioDest))
@@ -148,6 +172,15 @@
 			var audioDest = e.Item;
 
 			StopMonitoringSubscriptionChanges(audioDest);
+
+			// Both collections are updated in one step, so a change arriving at the same time
+			// either has its entry dropped here or is not scheduled at all. A handler call that
+			// has already been started for the dest is not held back.
+			lock (dueTimes)
+			{
+				monitoredDests.Remove(audioDest);
+				dueTimes.Remove(audioDest);
+			}
 		}
 
 		private void OnSubscriptionChanged(object sender, EventArgs e)
@@ -166,9 +199,14 @@
 
 		private const ulong UpdateDelayMs = 2000UL; // 2 sec
 
-		// Due times of the dests whose subscription changes are waiting to be handled.
+		// Due times of the dests whose subscription changes are waiting to be handled. Also the lock
+		// object for monitoredDests.
 		//
 		private readonly Dictionary<IDanteAudioDest, ulong> dueTimes = new Dictionary<IDanteAudioDest, ulong>();
+
+		// Dests that have been added and not yet removed; only these may have an entry in dueTimes.
+		//
+		private readonly HashSet<IDanteAudioDest> monitoredDests = new HashSet<IDanteAudioDest>();
 
 		private readonly DriveConverter destTracker;
 
